The printer job tests share one printer, one growing log and one status queue, yet their checks cannot tell fresh results from old ones. A cut made by an earlier test satisfies a later cut check, and a status left unread can answer another test's wait. Make each job test count only what the printer receives, and what statuses are queued, from the moment it starts, and let it check that several texts arrive in a given order. Also cover a transaction holding a paper cut, and two asynchronous prints staying in order. Existing whole-log checks must keep working for other test classes.

The fixture is shared by every test in the class, so the printer's log only grows from one test to the next. `Output` returns the whole of `out.txt`, and `Printed` rereads that whole file until the text turns up somewhere. That answers whether the printer has ever received something. Most of these tests mean to ask whether it received it because of the call they just made.

The cut check shows the gap best. `PrintImmediateAndCutPaper` calls `CutPaper(100)` and then asks whether `<1B>i` is in the log. The sequence is the same for every such cut, so one made earlier through the same fixture answers for this one. The check also says nothing about the cut coming after the text, which is what matters on a real receipt.

Take a log that already holds `<1B>@receipt\n<1B>i`, eighteen characters with the line feed counted as one. If the test then prints `immediate\n` and the cut is lost, the present check still finds the old `<1B>i` and passes. With a start position of 18, only `immediate\n` is searched. The text matches at 0, the search for the cut resumes at 10, finds nothing, and the check fails as it should.

Statuses have a similar weakness. The comment on `Status` says outright that what a test leaves unread stays for later tests. A test that waits for a certain value can therefore be satisfied by an event that happened before it did anything. Whether that happens depends on the order in which the tests run, which makes it an unpleasant kind of false pass.

I want the fixture to offer a position in the log and reads relative to it. `Mark` returns the current length of `Output`, `OutputSince` gives the text after that position, and `PrintedSince` waits for one or more texts after it. `ForgetStatuses` empties the queue. These are four small public members on the fixture, so a class built on a derived fixture can use them as well.

Clearing `out.txt` between tests is the obvious alternative, and I reject it. Another process writes the file, and truncating it under an open writer can leave a hole or misplace later output, depending on how that process opened it. It would also destroy the initialisation sequence that is expected at the start of the log. Remembering a position needs no cooperation from the writer and loses no evidence.

`Printed` and `Output` keep their meaning. `ExtrasPrinter` derives from `EnabledPrinter`, and its tests probably use both, so narrowing either would change results elsewhere. I only make the summary of `Printed` say that it accepts text from any time. `WaitStatus` keeps its behaviour too, because dropping statuses is a separate request rather than something it does on its own.

The natural moment to take the position is the constructor of `PrinterJobTests`. xUnit builds a new instance of the class for each test while the class fixture lives on, so code there runs once before each test body. It drops leftover statuses and stores the mark in a readonly field. No test has to remember to do this, and the static `Create` and `WriteConfiguration` that other test classes call do not go through it.

A position is only meaningful while the same file keeps growing. The tests that restart the printer may get a log begun anew, depending on how the stand-in opens its file, which I would still have to check. The comment on `Mark` therefore limits it to the time before the next `StartPrinter`. If the file turns out shorter than the mark, `OutputSince` returns all of it instead of throwing from `Substring`. A restarted log that has already outgrown the mark cannot be recognised, so restart tests should stay with `Printed`.

For order, `PrintedSince` takes any number of texts and searches for each one after the end of the previous match. The search has to be ordinal. `string.Contains` is ordinal, but `IndexOf` with a string and a start index uses the current culture unless told otherwise, and that could match or skip control characters differently. Passing `StringComparison.Ordinal` keeps the matching rule the same as in `Printed`. Other bytes may stand between the texts, because I do not want to assume the service object sends nothing in between.

The transaction test needs a companion that could not be written reliably before. It prints two lines and cuts inside a transaction, then checks that neither the lines nor a cut has reached the printer. Looking for the absence of `<1B>i` in the whole log would fail as soon as any earlier test had cut paper. Relative to the mark it is a fair question. That a cut is buffered in a transaction follows from the UPOS definition of `TransactionPrint`, and it still has to be confirmed against this service object.

That test reads the log into a local first, ends the transaction, and only then asserts. Otherwise a failure would leave the shared printer in transaction mode and drag later tests down with it. Once the transaction ends, it expects first line, second line and cut in that order. If the log held `held second\nheld first\n<1B>i`, three separate `Printed` calls would all pass. The ordered search finds the first line at 12, resumes at 23, does not find the second, and fails.

The asynchronous side gets a similar case. The present test follows one request through `OutputCompleteEvent`, which cannot show anything about a queue. Two requests made back to back should complete in the order they were made, each with its own `OutputId`, and reach the printer in that order. I read `OutputId` after each call, switch `AsyncMode` off before waiting, and detach the handler at the end, as the present test does.

The existing checks for escapes, immediate printing, kanji and asynchronous text move to the marked form, and each becomes at least as strict about where the text may come from. The escape test gains a wait, which suits a file written by another process, and now requires the two-line feed after the heading. One limit remains: a status still on its way when a test starts arrives after the queue is emptied. Closing that would take a settling delay before every test, and I do not think it is worth the time.

@@ -34,8 +34,8 @@
         public readonly int Port;
         public readonly PosPrinter So;
         /// <summary>
-        /// Holds every status event in arrival order. WaitStatus consumes entries, so statuses a
-        /// test leaves unread stay for later tests.
+        /// Holds every status event in arrival order. WaitStatus consumes entries, and statuses a
+        /// test leaves unread stay until ForgetStatuses drops them.
         /// </summary>
         public readonly BlockingCollection<int> Status = new BlockingCollection<int>();
         /// <summary>
@@ -85,7 +85,52 @@
 
         public string Output => File.ReadAllText(Path.Combine(Dir, "out.txt"));
 
-        /// <summary>Waits until the printer stand-in has printed text.</summary>
+        /// <summary>
+        /// The present end of out.txt, for OutputSince and PrintedSince. It counts characters of
+        /// Output and is good only until the next StartPrinter, which may begin the file anew.
+        /// </summary>
+        public int Mark() => Output.Length;
+
+        /// <summary>What the printer stand-in has printed after the mark.</summary>
+        public string OutputSince(int mark)
+        {
+            string output = Output;
+            // A file shorter than the mark was begun anew, so all of it came later.
+            return mark <= output.Length ? output.Substring(mark) : output;
+        }
+
+        /// <summary>
+        /// Waits until the printer stand-in has printed all the texts after the mark, in the order
+        /// given. Other output may stand between them.
+        /// </summary>
+        public bool PrintedSince(int mark, params string[] texts)
+        {
+            // The same patience as Printed.
+            for (int i = 0; i < 100 && !InOrder(OutputSince(mark), texts); i++) Thread.Sleep(50);
+            return InOrder(OutputSince(mark), texts);
+        }
+
+        private static bool InOrder(string output, string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                // Ordinal like Contains; the default here would compare by culture.
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                if (at < 0) return false;
+                from = at + text.Length;
+            }
+            return true;
+        }
+
+        /// <summary>Drops the statuses queued so far, so that WaitStatus sees only later ones.</summary>
+        public void ForgetStatuses()
+        {
+            int s;
+            while (Status.TryTake(out s)) { }
+        }
+
+        /// <summary>Waits until the printer stand-in has printed text, at any time and by any test.</summary>
         public bool Printed(string text)
         {
             // Polls up to 100 times at 50 ms, about five seconds, rereading the whole file each
@@ -126,7 +171,20 @@
     {
         private readonly EnabledPrinter p;
 
-        public PrinterJobTests(EnabledPrinter printer) { p = printer; }
+        /// <summary>
+        /// The end of out.txt when this test began, so that output of earlier tests does not
+        /// answer for it.
+        /// </summary>
+        private readonly int mark;
+
+        public PrinterJobTests(EnabledPrinter printer)
+        {
+            p = printer;
+            // xUnit makes a new instance for each test, so this runs before every one of them
+            // while the fixture lives on.
+            p.ForgetStatuses();
+            mark = p.Mark();
+        }
 
         /// <summary>
         /// Device path and extra properties only change the written configuration. The logical name
@@ -173,19 +231,19 @@
         public void PrintNormalSendsTextWithItsEscapes()
         {
             p.So.PrintNormal(PrinterStation.Receipt, "\u001b|cA\u001b|bC\u001b|4CTOTAL\u001b|N\u001b|2lFend\n");
-            // centre, bold, double width and height, two lines feed
-            Assert.Contains("<1B>a<01><1B>E<01><1D>!<11>TOTAL", p.Output);
-            Assert.Contains("<1B>d<02>end\n", p.Output);
+            // centre, bold, double width and height, then two lines feed
+            Assert.True(p.PrintedSince(mark, "<1B>a<01><1B>E<01><1D>!<11>TOTAL", "<1B>d<02>end\n"));
         }
 
         [Fact]
         public void PrintImmediateAndCutPaper()
         {
             p.So.PrintImmediate(PrinterStation.Receipt, "immediate\n");
-            // Printed waits, because the file is written by another process.
-            Assert.True(p.Printed("immediate\n"));
+            // PrintedSince waits, because the file is written by another process.
+            Assert.True(p.PrintedSince(mark, "immediate\n"));
             p.So.CutPaper(100);
-            Assert.True(p.Printed("<1B>i"));
+            // The cut must follow the text; a cut of an earlier test does not count.
+            Assert.True(p.PrintedSince(mark, "immediate\n", "<1B>i"));
         }
 
         [Fact]
@@ -197,7 +255,24 @@
             Thread.Sleep(500);
             Assert.DoesNotContain("in transaction", p.Output);
             p.So.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
-            Assert.True(p.Printed("in transaction\n"));
+            Assert.True(p.PrintedSince(mark, "in transaction\n"));
+        }
+
+        [Fact]
+        public void TransactionPrintHoldsTheCutAndKeepsTheOrder()
+        {
+            p.So.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
+            p.So.PrintNormal(PrinterStation.Receipt, "held first\n");
+            p.So.PrintNormal(PrinterStation.Receipt, "held second\n");
+            p.So.CutPaper(100);
+            Thread.Sleep(500);
+            string held = p.OutputSince(mark);
+            // The transaction ends before the asserts, so a failure does not leave the shared SO
+            // inside it.
+            p.So.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
+            Assert.DoesNotContain("held", held);
+            Assert.DoesNotContain("<1B>i", held);
+            Assert.True(p.PrintedSince(mark, "held first\n", "held second\n", "<1B>i"));
         }
 
         [Fact]
@@ -211,7 +286,7 @@
             p.So.CharacterSet = 998;
             p.So.RecLineChars = 48;
             // Kanji go out in JIS code between FS & and FS .
-            Assert.True(p.Printed("<1C>&F|K\\<1C>.\n"));
+            Assert.True(p.PrintedSince(mark, "<1C>&F|K\\<1C>.\n"));
         }
 
         [Fact]
@@ -239,7 +314,30 @@
             // The handler is detached so later tests do not feed a finished collection.
             p.So.OutputCompleteEvent -= handler;
             Assert.Equal(id, completed);
-            Assert.True(p.Printed("async\n"));
+            Assert.True(p.PrintedSince(mark, "async\n"));
+        }
+
+        [Fact]
+        public void AsyncPrintsCompleteAndArriveInTheOrderOfTheCalls()
+        {
+            var done = new BlockingCollection<int>();
+            OutputCompleteEventHandler handler = (s, e) => done.Add(e.OutputId);
+            p.So.OutputCompleteEvent += handler;
+            p.So.AsyncMode = true;
+            p.So.PrintNormal(PrinterStation.Receipt, "async first\n");
+            int first = p.So.OutputId;
+            p.So.PrintNormal(PrinterStation.Receipt, "async second\n");
+            int second = p.So.OutputId;
+            // Off again before waiting, for the tests that follow.
+            p.So.AsyncMode = false;
+            int completedFirst, completedSecond;
+            Assert.True(done.TryTake(out completedFirst, 10000));
+            Assert.True(done.TryTake(out completedSecond, 10000));
+            p.So.OutputCompleteEvent -= handler;
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, completedFirst);
+            Assert.Equal(second, completedSecond);
+            Assert.True(p.PrintedSince(mark, "async first\n", "async second\n"));
         }
 
         [Fact]
